BeginChange can leave channels held back for good. If one channel fails to begin, the ones already begun stay blocked and the caller has nothing to dispose. If one blocker throws while the result is being disposed, the blockers after it are never released, and disposing again does not help. A single faulty channel or subscriber should not silence the rest of the hub. Every channel that was held back should be released in both cases, in the same order as today. The caller should still get the failure; if several releases fail, the first one.

BeginChange walks the hub's channels, calls BeginChange on each one and collects the returned disposables in a list. It then hands out one disposable whose action runs blockers.ForEach(b => b.Dispose()). As long as nothing throws, that is fine. The promise in the summary is that pushes are held back until the returned blocker is disposed, and that promise breaks as soon as one element of the loop throws, on either side.

On the begin side the list is a local. Take a hub with three channels where the third one's BeginChange throws. Under the present lines the list holds two live blockers at that moment, the exception leaves the method, and Blocker_Out is never assigned. Nobody has a reference through which those two could be disposed, so their channels stay blocked. The same happens if the enumeration of Channels.Values itself throws halfway, for instance because the collection changes underneath it, which is probably possible when another thread adds a channel.

On the release side, take channels a, b and c where disposing b's blocker throws an InvalidOperationException. That is not far-fetched, since releasing a blocker probably sends the pending value to subscribers, and those run arbitrary code. ForEach disposes a, hits the exception at b and stops, so c is never disposed. Calling Dispose a second time does not repair it, because a disposable made with Disposable.Create runs its action at most once. With the new lines a, b and c are all tried in that order, and only then does the InvalidOperationException go out to the caller.

Both sides need the same thing: go through the whole list, dispose each entry, and remember what went wrong instead of stopping. So I want one small private helper, DisposeAll, next to HubOrDefault. It returns the first failure as an ExceptionDispatchInfo, or null when everything went well, rather than throwing by itself. That matters because the two callers want different things from it. The release action throws whatever comes back, while the begin path already has an exception in flight that should not be replaced by a secondary one from the cleanup.

A CompositeDisposable from the same library would look tidier, but I do not want to rely on how it behaves when one member throws, and it does nothing for the half-finished begin. Nesting try/finally would release everything, yet the last exception would win, whereas today the caller sees the first. I also considered an AggregateException for several failures. It would keep all the details, but code that catches a specific exception type around Dispose would stop matching when two blockers fail. Rethrowing the first keeps what the caller gets today. The price is that later failures are dropped, which I state in the comment on the helper. Using ExceptionDispatchInfo instead of a plain throw of the stored exception keeps the stack trace of the blocker that failed.

For the begin path, a bare catch that calls DisposeAll and then rethrows with throw; is enough. In the three-channel example the first two blockers are disposed and the exception from the third reaches the caller unchanged. One consequence is that releasing those two may let their pending pushes go through before the exception arrives. That is right, since the change block never came into being. If the very first channel fails, or resolving the hub does, the list is empty and the cleanup does nothing.

The normal path keeps its shape: the same channels, the same order of release, and channels added later still not held back. An empty hub still gives a disposable that does nothing. The file header and the summary of BeginChange should mention the new guarantee, because someone using the node needs to know that an exception from Dispose does not mean channels are still blocked.

A test should use a hub stub with three channels whose blockers record their disposal. One case lets the middle blocker throw and checks that all three were tried in order and that the same exception comes out. A second lets two blockers throw and expects the first exception. A third lets the last BeginChange throw and checks that the first two are released and that its exception survives, even when one of those releases throws too.

@@ -3,10 +3,12 @@
  * its hub through HubOrDefault, so an unconnected hub pin works on the current app's hub. Lookup,
  * add and remove hand on to the hub's own methods and report success from what those return.
  * BeginChange gathers one blocker for each channel present at call time and merges them into a
- * single disposable.
+ * single disposable. A failure on the way does not leave channels held back: blockers already
+ * gathered are released if gathering fails, and disposing tries every blocker before it throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using VL.Core;
 using VL.Core.Reactive;
 using VL.Lib.Reactive;
@@ -23,6 +25,28 @@
         /// is current on the calling thread.
         /// </summary>
         static IChannelHub HubOrDefault(IChannelHub hub) => hub ?? global::VL.Core.Reactive.ChannelHub.HubForApp(AppHost.Current);
+
+        /// <summary>
+        /// Disposes every blocker in list order, also when some of them throw. Returns the first
+        /// failure, or null if there was none; later failures are dropped.
+        /// </summary>
+        static ExceptionDispatchInfo DisposeAll(List<IDisposable> blockers)
+        {
+            ExceptionDispatchInfo failure = null;
+            foreach (var blocker in blockers)
+            {
+                try
+                {
+                    blocker.Dispose();
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            return failure;
+        }
 
         [global::VL.AppServices.CompilerServices.ElementAttribute(DocumentId = "NdfSuUoimRdNn7HA9H1DF5", PersistentId = "oBhFa85f9rYGOaUM2Krhhv")]
         public static void TryGetChannel([global::VL.Core.Import.PinAttribute(Name = "Channel Hub")] IChannelHub Channel_Hub_In, [global::VL.Core.Import.PinAttribute(Name = "Key")] string Key_In, [global::VL.Core.Import.PinAttribute(Name = "Channel")] out IChannel<object> Channel_Out, [global::VL.Core.Import.PinAttribute(Name = "Success")] out bool Success_Out)
@@ -63,16 +87,29 @@
             Channels_Out = HubOrDefault(Channel_Hub_In).Channels;
         }
 
-        /// <summary>Holds back the pushes of every channel of the hub until the returned blocker is disposed.</summary>
+        /// <summary>
+        /// Holds back the pushes of every channel of the hub until the returned blocker is disposed.
+        /// Disposing releases all of them even if one fails, and then throws the first failure.
+        /// </summary>
         [global::VL.AppServices.CompilerServices.ElementAttribute(DocumentId = "NdfSuUoimRdNn7HA9H1DF5", PersistentId = "FU6jkDqezspppaMyC3jyYy")]
         public static void BeginChange([global::VL.Core.Import.PinAttribute(Name = "Channel Hub")] IChannelHub Channel_Hub_In, [global::VL.Core.Import.PinAttribute(Name = "Blocker")] out IDisposable Blocker_Out)
         {
             var blockers = new List<IDisposable>();
-            foreach (var channel in HubOrDefault(Channel_Hub_In).Channels.Values)
-                blockers.Add(channel.BeginChange());
+            try
+            {
+                foreach (var channel in HubOrDefault(Channel_Hub_In).Channels.Values)
+                    blockers.Add(channel.BeginChange());
+            }
+            catch
+            {
+                // The caller gets no blocker on this path, so the channels begun so far are released
+                // here. The failure that stopped the gathering is the one that goes out.
+                DisposeAll(blockers);
+                throw;
+            }
             // Channels added after this call are not in the list and so are not held back.
             // Disposing the result disposes each gathered blocker in the order they were begun.
-            Blocker_Out = global::System.Reactive.Disposables.Disposable.Create(() => blockers.ForEach(b => b.Dispose()));
+            Blocker_Out = global::System.Reactive.Disposables.Disposable.Create(() => DisposeAll(blockers)?.Throw());
         }
     }
 }
